The colonization commander offers its positions in the order the layer chose, and nothing lets a caller say that one of them did not work out. If the first position is blocked, the next attempt starts with the same position again, although the others may be free.

Let a caller put a position behind the others, and tell the caller whether that position was on the list at all. No position may be lost. The new order should survive a fresh list from the layer, and a saved game should keep it without a change of format.

The commander holds its candidate positions in `ListOfPosition`, which today is a plain auto-property: whatever array is assigned comes back unchanged. The header comment says that the positions stand in order of preference and that the single mission gets them. `AICommanderMission_ColonizationDefault` also reads `ListOfPosition` straight from its commander, so the order of this array is what decides where settling is attempted first.

The gap is that this order never reacts to what happens. A position can be a good choice when the layer picks it and a bad one later, for example because something stands in the way. If a mission ends without settling, a following one probably receives the same array and begins with the same position. The commander has no operation for saying that this position should wait its turn.

A caller could build a reordered array and assign it, since the setter is public. That puts the same list handling into every caller, and the knowledge disappears as soon as the layer assigns a newly computed list. The commander owns the list, so I want it to own the postponements as well. I add `PostponePosition`, which takes a position and returns a `bool`, and a private list `postponedPositions` that remembers what was postponed and in which sequence.

I considered dropping a failed position altogether. That leads to an empty array once every position has failed, and then I would have to decide what a mission without positions means, including after loading a game. Moving the position to the end avoids that question: the array keeps its length, and a position that was only blocked for a while gets another chance after the others.

Take positions A, B and C. Today `ListOfPosition` returns A, B, C however often A turns out to be blocked. With the new method, postponing A gives B, C, A, and postponing B afterwards gives C, A, B. Postponing C as well gives A, B, C again, so the commander goes round all the candidates. For this to work, a position that is postponed a second time must move to the end of `postponedPositions`, which is why the method calls `Remove` before `Add`.

The second example is a refreshed list. Suppose A is postponed and the layer then assigns A, D, B. With the auto-property the getter returns A, D, B, and A is first again. With the new setter the value passes through `MovePostponedLast`, and the getter returns D, B, A. If the fresh list does not contain A, the entry in `postponedPositions` has no effect, because the helper only re-adds a position that it was able to remove.

Existing callers should notice nothing until someone postpones a position. While `postponedPositions` is empty, `MovePostponedLast` returns the very array it was given, so even the reference is the one that was assigned. It also passes `null` through, because `Release` assigns `null` to the property and the setter accepts `null` today. When there is something to reorder, the helper builds a new array and leaves the old one alone, so a running mission that still holds the earlier array does not see it change underneath.

`PostponePosition` returns `false` when the position is not on the current list, and in that case it records nothing. This lets a caller tell a stale position from a real one. The same answer applies when the list is `null`, which is the state after `Release`. With a single candidate the method returns `true` and the order stays as it is, because there is nothing to put in front. Matching relies on the default equality of `WorldPosition`, which probably compares by value, but that still has to be checked. If a list contained the same position twice, only the first copy would move, and I accept that because a repeated entry has no meaning in an order of preference.

Saving needs no new element or attribute. The positions are saved as elements, and the commander's array already has the postponed ones at the end, so the order itself carries the information. What is not saved is the memory in `postponedPositions`: if the layer assigns a new list after a load, that list is taken as it comes. I prefer this small loss to a change in the saved format.

`ReadXml` has to clear `postponedPositions` before it assigns the positions it has read. Otherwise, postponements from before the load could reorder a list whose saved order should stand. `Release` clears them too, so the commander does not keep positions that it no longer works on. The header comment gains a sentence on postponing and now says that the positions are saved in their current order.

A test should pin down the sequence B, C, A and then C, A, B, as well as D, B, A for a list assigned after A was postponed. It should check that an unknown position returns `false` and leaves the order alone, and that without any postponement the getter returns the assigned array itself. A save and load after postponing A should give B, C, A again. The mission still has to call the new method when a position fails, and that step belongs in the mission's own code.

@@ -2,7 +2,9 @@
  * Commander of the colonization layer: settles one region at one of the positions the layer chose
  * (in order of preference), with an escort when Escort is set and without waiting when Immediate
  * is set. Its single mission is the first Colonization definition, which gets the region, the
- * positions and both flags. The region is saved by index and the positions as elements.
+ * positions and both flags. The region is saved by index and the positions as elements, in their
+ * current order. A position that did not work out can be postponed: it then goes behind the
+ * others, so that the next mission tries it last.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -13,6 +15,11 @@
 
 public class AICommander_Colonization : AICommander, IXmlSerializable
 {
+	// Positions that were postponed, the one postponed last at the end.
+	private readonly List<WorldPosition> postponedPositions = new List<WorldPosition>();
+
+	private WorldPosition[] listOfPosition;
+
 	public AICommander_Colonization()
 		: base(AICommanderMissionDefinition.AICommanderCategory.Colonization)
 	{
@@ -22,7 +29,18 @@
 
 	public Region RegionTarget { get; set; }
 
-	public WorldPosition[] ListOfPosition { get; set; }
+	// In order of preference. Postponed positions stay behind the others in a newly assigned list.
+	public WorldPosition[] ListOfPosition
+	{
+		get
+		{
+			return this.listOfPosition;
+		}
+		set
+		{
+			this.listOfPosition = this.MovePostponedLast(value);
+		}
+	}
 
 	public bool Escort { get; set; }
 
@@ -45,10 +63,44 @@
 		});
 	}
 
+	// Puts the position behind all the others. Returns false, and changes nothing, when the
+	// position is not on the current list.
+	public bool PostponePosition(WorldPosition position)
+	{
+		if (this.listOfPosition == null || !new List<WorldPosition>(this.listOfPosition).Contains(position))
+		{
+			return false;
+		}
+		this.postponedPositions.Remove(position);
+		this.postponedPositions.Add(position);
+		this.listOfPosition = this.MovePostponedLast(this.listOfPosition);
+		return true;
+	}
+
+	// Leaves the given array untouched: a running mission may still hold it.
+	private WorldPosition[] MovePostponedLast(WorldPosition[] positions)
+	{
+		if (positions == null || this.postponedPositions.Count == 0)
+		{
+			return positions;
+		}
+		List<WorldPosition> ordered = new List<WorldPosition>(positions);
+		for (int index = 0; index < this.postponedPositions.Count; index++)
+		{
+			WorldPosition postponed = this.postponedPositions[index];
+			if (ordered.Remove(postponed))
+			{
+				ordered.Add(postponed);
+			}
+		}
+		return ordered.ToArray();
+	}
+
 	public override void Release()
 	{
 		base.Release();
 		this.RegionTarget = null;
+		this.postponedPositions.Clear();
 		this.ListOfPosition = null;
 	}
 
@@ -79,6 +131,8 @@
 		{
 			reader.Skip();
 		}
+		// The saved order already has the postponed positions last.
+		this.postponedPositions.Clear();
 		this.ListOfPosition = positions.ToArray();
 	}
 
